When the same driver-type-change handler is subscribed more than once, removing it takes away only one registration per call. A caller has to know how many times it subscribed and unsubscribe that many times. There should be a single call that removes every registration of a given handler.

Every add creates a new sink, advises it and appends it to m_aEventSinkHelpers, so one delegate added twice gets two sinks and two cookies. remove_VPNDriverTypeChangedCallback stops at the first sink whose delegate Equals the handler. The comment there says so: one removal per call, even if the same handler was added more than once. That rule is right for the event remove accessor, because it mirrors ordinary delegate semantics. But a caller who wants to be sure a handler is fully detached has no way to do it. It cannot see how many sinks it owns, and a loop over remove cannot tell when it has finished.

I don't want to change remove_ itself, because the event accessor relies on its one-at-a-time behaviour. So I add a separate public method, RemoveAllVPNDriverTypeChangedCallbacks. It takes the lock and returns early when the list is null, just as remove_ does. It walks the list backwards, so RemoveAt does not shift indexes it has yet to visit, and it unadvises each matching cookie. It uses the same null check and Equals test as remove_. After the loop, if it removed anything and the list is now empty, it releases the connection point and nulls both fields, which is the same teardown remove_ does for the last sink. That way the next add goes through Init again.

The "removed" flag matters in one edge case. If Advise throws on the very first add, the list stays empty but the connection point is already set. A call to the new method that matches nothing should leave that state alone, as remove_ does. Otherwise it would force Init to run again through the weak reference. The header comment, which today describes removal only as unadvising the first matching sink, needs a sentence about the new method.

Example: handler A added twice and B once gives three sinks. remove_ with A leaves the sinks for A and B, so one A registration survives. The new method with A unadvises both A cookies and leaves only B. A following call with B empties the list, so m_ConnectionPoint and m_aEventSinkHelpers become null. A test should check the cookies passed to Unadvise and that the connection point is released exactly once.

@@ -1,7 +1,8 @@
 /*
  * Routes handlers for the driver type change event through a COM connection point. Adding a
  * handler creates a sink, advises it, and stores the sink and cookie in a list, so each handler
- * has its own registration. Removing a handler unadvises the first sink whose delegate matches.
+ * has its own registration. Removing a handler unadvises the first sink whose delegate matches;
+ * RemoveAllVPNDriverTypeChangedCallbacks unadvises every sink whose delegate matches.
  * The connection point is found on the first add and released when the list empties or on Dispose,
  * with the provider locked during each step.
  */
@@ -81,6 +82,34 @@
       }
     }
 
+    public void RemoveAllVPNDriverTypeChangedCallbacks(_IMBVpnControllerEventsV7_VPNDriverTypeChangedCallbackEventHandler eventHandler)
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers == null)
+          return;
+
+        bool removed = false;
+        // Walks backwards so RemoveAt does not shift sinks that are still to be checked.
+        for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+        {
+          _IMBVpnControllerEventsV7_SinkHelper eventSinkHelper = (_IMBVpnControllerEventsV7_SinkHelper)m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_VPNDriverTypeChangedCallbackDelegate != null && eventSinkHelper.m_VPNDriverTypeChangedCallbackDelegate.Equals(eventHandler))
+          {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            removed = true;
+          }
+        }
+        if (removed && m_aEventSinkHelpers.Count == 0)
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+    }
+
     event _IMBVpnControllerEventsV7_VPNDriverTypeChangedCallbackEventHandler _IMBVpnControllerEventsV7_Event.VPNDriverTypeChangedCallback
     {
       add { add_VPNDriverTypeChangedCallback(value); }
